The two peak width estimates, CalculatePeakWidth and NewCalculatePeakWidth, each carry their own copy of the same weighted calculation, including the empty-list check and the scale factor 2.951329. The real difference, which points are left out at the base of a widened peak, is buried in a "quick fix" spread over two parts of the longer method. Anyone adjusting the formula has to find and change both copies, or the estimates drift apart. The calculation should exist once and the base cut-off should read as its own rule. Signatures and returned widths must stay as they are.

CalculatePeakWidth and NewCalculatePeakWidth both answer the same question: how wide is a peak, given its points and a centroid time. Both return 0 for a null or empty list, both accumulate height times absolute distance in a numerator and height in a denominator, and both finish with 2.951329 * numerator / denominator cast to float. The text is nearly identical, so the formula lives in two places, with only the summary of NewCalculatePeakWidth pointing at the other.

The only real difference is that NewCalculatePeakWidth skips points whose height is below a threshold. That rule is hard to pick out at present. It starts as a block marked as a quick fix before the accumulation loop, and it continues inside the loop between two more quick fix comments. A reader has to mentally subtract the shared formula to see what the method adds.

The cost is concrete. The scale factor and the weighting are numbers somebody may want to revisit, and changing one copy alone makes the two widths incomparable for reasons unrelated to the base cut-off. Peak3D uses both methods, one for _rtWidth and one for m_rtWidth, so a silent drift between them would show up inside a single class.

I want one private calculation that takes the centroid, the points and a threshold, with each public method reduced to choosing the threshold. WeightedPeakWidth does that, and it owns the empty-list check and the final scaling. The cut-off rule moves to GetBaseThreshold, which returns just a height. The pieces then match the two ideas: how a width is computed, and which points count towards it.

An alternative is to let NewCalculatePeakWidth build a filtered list and hand it to CalculatePeakWidth. That also removes the duplicate loop, but it allocates a second list for every peak, and it changes an edge case: if filtering removes everything, the empty check would yield 0, whereas today the division is 0 by 0 and gives NaN. Passing a threshold keeps the emptiness check on the original list, so that case stays as it is.

Another tempting shortcut is to have CalculatePeakWidth pass a threshold of 0. That would be subtly wrong, because its present loop has no filter at all and a negative height still enters both sums. I pass float.NegativeInfinity instead. No height compares below it, so every point is counted. In NewCalculatePeakWidth, by contrast, a list of fewer than five points really does use 0, and negative heights are dropped there today; GetBaseThreshold keeps returning 0 for that case.

The threshold itself can become simpler. The present block tracks a running maximum while copying the heights and then sorts the same array. After the sort, the maximum is just the last element, so the running maximum is redundant. The remaining conditional picks the smaller of 20% of the maximum and the fifth-largest height, which is exactly Math.Min of the two.

Dropping the running maximum deserves a check, because it starts at 0 and the sorted last element does not. They differ only when every height is negative. Take heights -1, -2, -3, -4 and -5: the present code gets a maximum of 0, a product of 0 and a fifth-largest height of -5, so the threshold is -5. With the last element the product is -0.2, the fifth-largest is still -5, and the smaller is again -5. In general the fifth-largest height cannot exceed a negative maximum, and that maximum is itself below a fifth of its value, so the same threshold always wins.

NaN heights are the other awkward input. The running maximum reacts to them depending on their position, and Math.Min propagates them, so the threshold may differ between the two forms. The returned width does not: a NaN height never compares as less than the threshold, so it always enters the sums and makes the result NaN under either form.

A worked example shows the ordinary path. Take a centroid of 10, times 10.0, 10.1, 9.9, 10.2, 9.8 and 10.5, and heights 100, 90, 50, 30, 10 and 5. CalculatePeakWidth sums to a numerator of about 24.5 over 285 and returns roughly 0.2537. NewCalculatePeakWidth takes the smaller of 20 and 10, drops only the point of height 5, and gets about 22 over 280, or roughly 0.2319. With the shared calculation, the first call passes negative infinity and the second passes 10, and the same sums and the same two widths come out.

I keep the arithmetic in the same order: the factor times the numerator, then divided by the denominator, with the sums in double. Reordering it could shift the last bits before the cast to float, and there is no reason to accept even that. The height is held as a float in the shared loop, as the threshold block already does for its own copy, and it widens to double when multiplied by the distance.

The numbers deserve names once they sit in one place. The scale factor becomes a constant, as does the 20% fraction. The five appears today both as the minimum count and as the offset into the sorted array, and these are one decision: the five highest points are always kept. A single constant for both keeps them from being changed separately, which could otherwise index outside the array.

Null handling needs a little care, because NewCalculatePeakWidth now asks for the threshold before the shared calculation does its own check. GetBaseThreshold therefore treats a null list like a short one and returns 0, after which WeightedPeakWidth returns 0 as the width. The public signatures keep their types; importing System.Collections.Generic merely shortens how the list parameter is written. The opening comment also gains a clause saying that the two estimates share a calculation.

Tests should pin the equivalence rather than the structure. I would cover null and empty lists for both methods, four points including a negative height, exactly five points, and the six-point example above, where the two results must differ. A list of five or more equal heights is also useful: the threshold is then a fifth of that height, nothing is dropped, and both methods should agree. An all-zero list should keep giving NaN, since this work is not meant to alter that.

@@ -3,9 +3,11 @@
  * class as X and Y, so base-class lookups such as GetNearestIndex and GetIndexLeftOf search by
  * time. On top of that it offers fractional scan interpolation, an intensity indexer that
  * tolerates one index past the end, and an in-place time shift. It also has two static peak width
- * estimates computed from lists of Signal3D points.
+ * estimates computed from lists of Signal3D points; they share one calculation and differ only in
+ * which points they count.
  */
 using System;
+using System.Collections.Generic;
 
 using Mathematics;
 
@@ -13,6 +15,15 @@
 {
     public class Chromatogram : CXY
     {
+        // Scales a height-weighted mean absolute distance from the centroid to a peak width.
+        private const double DistanceToPeakWidth = 2.951329;
+
+        // Points lower than this fraction of the maximum height belong to the base of a peak.
+        private const float BaseHeightFraction = 0.2f;
+
+        // This many of the highest points are never treated as part of the base.
+        private const int AlwaysKeptPoints = 5;
+
         private float[] _rt;
         private float[] _intensities;
 
@@ -102,7 +113,60 @@
         /// Takes the height-weighted mean absolute distance of the points from the centroid and
         /// scales it by 2.951329. A null or empty list gives 0.
         /// </summary>
-        public static float CalculatePeakWidth(float centroid, System.Collections.Generic.IList<Signal3D> data)
+        public static float CalculatePeakWidth(float centroid, IList<Signal3D> data)
+        {
+            // No height is below negative infinity, so every point counts, even a negative one.
+            return WeightedPeakWidth(centroid, data, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// This is an enhance version of 'CalculatePeakWidth' to address some
+        /// compound whose peak shape widens at the base. Due to this 'abnormal'
+        /// peak shape, whole algorithm to score composit peaks can break down.
+        /// </summary>
+        public static float NewCalculatePeakWidth(float centroid, IList<Signal3D> data)
+        {
+            return WeightedPeakWidth(centroid, data, GetBaseThreshold(data));
+        }
+
+        /// <summary>
+        /// Returns the height below which a point is left out as part of a widened peak base.
+        /// With five or more points, this is the smaller of 20% of the maximum height and the
+        /// fifth-largest height, so the five highest points always pass. With fewer points, or a
+        /// null list, it is 0. Example heights 100, 90, 50, 30, 10, 5: 20% of 100 is 20 and the
+        /// fifth largest is 10, so only the point at 5 is dropped.
+        /// </summary>
+        private static float GetBaseThreshold(IList<Signal3D> data)
+        {
+            if (data == null || data.Count < AlwaysKeptPoints)
+            {
+                return 0f;
+            }
+            var intensities = new float[data.Count];
+            int index = 0;
+            foreach (Signal3D s in data)
+            {
+                intensities[index++] = s.Height;
+            }
+            Array.Sort(intensities);
+
+            float maxIntensity = intensities[intensities.Length - 1];
+            float lowestKept = intensities[intensities.Length - AlwaysKeptPoints];
+            return Math.Min(BaseHeightFraction * maxIntensity, lowestKept);
+        }
+
+
+        public override int Length
+        {
+            get { return _rt.Length; }
+        }
+
+        /// <summary>
+        /// The calculation behind both peak width estimates: the height-weighted mean absolute
+        /// distance from the centroid, scaled to a peak width. Points lower than the threshold
+        /// are left out. A null or empty list gives 0.
+        /// </summary>
+        private static float WeightedPeakWidth(float centroid, IList<Signal3D> data, float threshold)
         {
             if (data == null || data.Count < 1)
             {
@@ -112,73 +176,16 @@
             double numerator = 0;
             foreach (Signal3D s in data)
             {
-                double height = s.Height;
+                float height = s.Height;
+                if (height < threshold)
+                {
+                    continue;
+                }
                 double dif = Math.Abs(s.RT - centroid);
                 numerator += height * dif;
                 denominator += height;
             }
-            return (float)(2.951329 * numerator / denominator);
-        }
-
-        /// <summary>
-        /// This is an enhance version of 'CalculatePeakWidth' to address some
-        /// compound whose peak shape widens at the base. Due to this 'abnormal'
-        /// peak shape, whole algorithm to score composit peaks can break down.
-        /// </summary>
-        public static float NewCalculatePeakWidth(float centroid, System.Collections.Generic.IList<Signal3D> data)
-        {
-            if (data == null || data.Count < 1)
-            {
-                return 0;
-            }
-            double denominator = 0;
-            double numerator = 0;
-
-            // a quick fix to cut down peak widths overstimate for abnormal peak shape
-            // only takes effects on those peaks with more than 5 data points
-            int count = data.Count;
-            // With five or more points, the threshold is the smaller of 20% of the maximum height
-            // and the fifth-largest height, so the five highest points always pass. With fewer
-            // points the threshold stays 0. Example heights 100, 90, 50, 30, 10, 5: 20% of 100 is
-            // 20 and the fifth largest is 10, so only the point at 5 is dropped.
-            float myThreshold = 0f;
-            if (count >= 5)
-            {
-                var intensities = new float[count];
-                int index = 0;
-                float maxIntensity = 0;
-                foreach (var s in data)
-                {
-                    float intensity = s.Height;
-                    maxIntensity = (maxIntensity >= intensity ? maxIntensity : intensity);
-                    intensities[index++] = intensity;
-                }
-                Array.Sort(intensities);
-                myThreshold = 0.2f * maxIntensity;
-                myThreshold = myThreshold > intensities[count - 5] ? intensities[count - 5] : myThreshold;
-            }
-            // end of the 'quick fix'
-
-            foreach (Signal3D s in data)
-            {
-                var height = s.Height;
-                // quick fix, continued
-                if (height < myThreshold)
-                {
-                    continue;
-                }
-                // end of the 'quick fix' continued
-                double dif = Math.Abs(s.RT - centroid);
-                numerator += height * dif;
-                denominator += height;
-            }
-            return (float)(2.951329 * numerator / denominator);
-        }
-
-
-        public override int Length
-        {
-            get { return _rt.Length; }
+            return (float)(DistanceToPeakWidth * numerator / denominator);
         }
 
         /// <summary>
